Test data steps that fill existing groups have no control over how far group sizes stray from the configured mean. The size is a plain random draw, so some groups come out empty and others far larger than a scenario can use. Let a step state the smallest and largest number of items it wants drawn for a group. Contradictory or negative limits should be rejected clearly. Steps that state no limits must get what they get today, and a configured mean of zero or less must still leave groups unfilled.

GetItems takes the size of a group straight from an exponential draw around NumberOfItems, rounded and cast to int, and hands that number to UniformSampleRespectSize. An exponential distribution has its highest density at zero and a long tail, so both extremes are ordinary outcomes. With a mean of 4, any draw below 0.5 rounds down to nothing, which is roughly one group in eight. With a mean of 1 it is closer to two in five. The existing comment already admits that sizes vary widely, but a step has no way to say that this is too wide for its purpose.

The steps for code groups, document groups and memo groups all derive from this base, and they probably call GetItems with the three arguments it takes now. That makes optional trailing arguments the least disruptive shape: minimumCount defaults to 0 and maximumCount to int.MaxValue, so an existing call still compiles and its drawn number passes through unchanged. GetItems is static, so overridable members on the step would not be reachable from it without changing how it is called. Putting the limits on GroupParameters would be another route, but that type belongs to the wider configuration, and whether a limit makes sense is something the individual step knows.

I clamp the drawn number and do not redraw until it fits. Redrawing would keep the shape of the distribution inside the limits, but it would use an unpredictable number of random values per group, and a narrow range far out in the tail could loop for a long time. Clamping costs exactly one draw, as now. The price is that sizes pile up at the limits and the average shifts a little away from NumberOfItems, which is acceptable for test data and worth knowing when choosing limits.

Two examples show the effect with a mean of 4. A draw of 0.3 rounds to 0, so today the group gets nothing; with a minimum of 1 it asks for 1 item. A draw of 17.2 rounds to 17, and today 17 is requested; with a maximum of 10 the request is 10. A draw of 2.6 gives 3 in every one of these cases, because 3 already lies within the limits.

The limits need their own rules. A negative minimum, or a maximum below the minimum, is a programming mistake in the step, so both throw ArgumentOutOfRangeException. I check them before anything else, so that the mistake surfaces even when the source is null or the mean is zero. A mean of zero or less continues to return an empty array whatever the minimum says, since that setting reads as a request for no items and a step should not override it. The minimum also applies to the requested count only: judging by its name, UniformSampleRespectSize probably returns fewer items when the source is smaller, so a minimum of 5 over 3 items would yield 3. The comment on the method says so.

A test should pin down that equal limits, say 2 and 2, over a source of ten items always yield two items, that a mean of 0 with a minimum of 1 yields none, and that limits of 3 and 2 throw. Limiting the number lives in a small helper that takes plain integers, so the random part stays apart from the rule and the boundaries are easy to read.

@@ -2,7 +2,8 @@
  * Shared base for steps that put items into groups that already exist. The iteration count is the
  * number of groups, GetExecuteData returns one enumerator over the same groups, and each
  * ExecuteIteration advances it by one and lets the subclass fill that group. GetItems picks the
- * items.
+ * items and draws how many; a subclass can pass a minimum and a maximum to keep that number within
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
             AddItemsToGroup(pipelineInstance, result, group);
         }
 
-        protected static IEnumerable<TItem> GetItems<TItem>(IEnumerable<TItem> allItems, IEnumerable<TItem> newItems, DataParameters.GroupParameters parameters)
+        // minimumCount and maximumCount limit the number of items that is requested for one group.
+        // The minimum does not override a mean of zero or less, and it cannot be reached when the
+        // source holds fewer items.
+        protected static IEnumerable<TItem> GetItems<TItem>(IEnumerable<TItem> allItems, IEnumerable<TItem> newItems, DataParameters.GroupParameters parameters, int minimumCount = 0, int maximumCount = int.MaxValue)
         {
+            // Checked first, so that wrong limits fail even if there is nothing to draw.
+            if (minimumCount < 0)
+                throw new ArgumentOutOfRangeException("minimumCount", minimumCount, "The minimum count must not be negative.");
+            if (maximumCount < minimumCount)
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "The maximum count must not be less than the minimum count.");
+
             var items  = parameters.OnlyCreatedEntities ? newItems : allItems;
             var mean = parameters.NumberOfItems;
 
@@ -50,9 +60,23 @@
                 return new TItem[0];
 
             // The count is an exponential draw with the configured mean, rounded and cast to int.
-            // With mean 4, a draw of 2.6 gives 3 items, so group sizes vary widely.
+            // With mean 4, a draw of 2.6 gives 3 items, so group sizes vary widely unless the
+            // caller limits them.
             var number = (int) MathExtensions.Round(SimpleRNG.GetExponential(mean));
-            return items.UniformSampleRespectSize(number);
+            return items.UniformSampleRespectSize(LimitCount(number, minimumCount, maximumCount));
+        }
+
+        // Moves a count outside the limits to the nearest limit. Drawing again instead would use an
+        // unpredictable number of random values per group.
+        private static int LimitCount(int count, int minimumCount, int maximumCount)
+        {
+            if (count < minimumCount)
+                return minimumCount;
+
+            if (count > maximumCount)
+                return maximumCount;
+
+            return count;
         }
     }
 }
